Rename reports from the macro's view controller are unreliable while its script editor is open. Renaming the macro is reported several times instead of once. Renaming the project item that the macro belongs to is reported with the project item's old name, as if the macro had carried that name. Some rename subscriptions also survive when the controller is disposed before the editor closes. Each macro rename should be reported exactly once, a project item rename should report the macro's own name, and a disposed controller should report nothing. Opening and closing the editor should otherwise work as before.

The controller learns about renames from several sources, and they all end in OnNameChanged(string), which takes the old name. The Name setter calls it directly after the assignment. Initialize subscribes the event overload of OnNameChanged to macro.NameChanged. EditScript subscribes the same overload to macro.NameChanged a second time, and also to the NameChanged event of macro.ProjectItem when there is one. Nothing coordinates these sources, so the number of reports depends on whether an editor is open and on where the rename came from.

Take a macro named Init in a project item named Pump, with the editor open, and set Name to Start. The assignment probably makes the macro raise NameChanged, since that is what the event is for. The handler then runs twice, once for each subscription, and calls OnNameChanged("Init") both times. When the assignment returns, the setter calls OnNameChanged("Init") again. That is three reports for one rename, and with the editor closed the same rename still gives two.

The project item path has a different fault. If Pump is renamed to Valve while the editor is open, the shared handler casts the arguments to NameChangedEventArgs and forwards OldName, which is Pump. The controller's own Name is Init before and after, so the report claims that the macro used to be called Pump. Any listener that uses the old name to find an entry would look for the wrong one. The event overload cannot tell the two cases apart, because it ignores the sender.

The subscription on the project item is still there for a reason. The caption built in EditScript joins the project item's name, a dot and the macro's name, so a rename of either one concerns the open editor. Dropping that subscription would make the wrong name disappear, but it would also take away a notification that a caption refresh may depend on. I therefore keep the notification and correct what it says: a separate handler for the project item passes the macro's current Name as the old name.

This means that the old and the new name are equal in that report, which is accurate because the macro itself has not changed. It still has to be checked that no listener behind OnNameChanged(string) skips its work when the two names match. I expect that such listeners probably just refresh what they display. Even if one of them did compare the names, passing the project item's name to defeat the comparison would be the wrong remedy.

For the duplicate reports, the second subscription in EditScript has no purpose. The one taken in Initialize lasts for the controller's whole lifetime, so it already covers the time when an editor is open. Initialize skips it only when ModelItem is not a Macro, and in that state EditScript could not work either, since it needs the macro's ScriptModule. Removing the second subscription brings the example down from three reports to two.

The last duplicate comes from the setter and the remaining subscription both answering the same assignment. I could delete the direct call in the setter and rely on the event alone, but that would make the report depend on Macro raising NameChanged for every assignment. I prefer to keep the setter responsible for its own report. A boolean field is true while the assignment runs, and the event handler returns without reporting while it is set. In the example, setting Name to Start then gives a single OnNameChanged("Init"), whether or not the macro raises the event.

The flag has to be cleared in a finally block. If the macro refuses the new name by throwing, a flag left at true would silence every later rename made from elsewhere, which would be worse than the duplicates. The exception itself still reaches the caller, and the setter's report is skipped in that case, as it is today. A rename made directly on the macro never sets the flag, so it still goes through the event handler, and it now produces one report with the editor open or closed.

There is a small change in timing. Until now the first report could arrive in the middle of the assignment, while other subscribers of macro.NameChanged were still waiting for their turn. With the flag, a rename through the setter is reported only after the assignment has finished. That is the moment at which the setter's own call already happens, so a listener that copes with that call today also copes with the new order.

Detaching needs care as well. OnEditorWindowClosed reads macro.ProjectItem again and unsubscribes from whatever it finds there. If that property returned a different object than it did when the editor opened, or null, the original subscription would stay in place. I want to unsubscribe from exactly the object that was subscribed. A delegate created at subscription time can hold both the project item and the handler, and OnEditorWindowClosed then only has to run it. OnEditorWindowClosed also no longer needs ModelItem, which is useful if the window closes after the controller has been disposed.

Disposal is the other leak. With an editor open, Dispose removes one of the two subscriptions on the macro and none on the project item, so a disposed controller keeps receiving renames. With only one subscription on the macro, the existing removal in Dispose is enough, and I run the same detach step for the project item there. The Closing and Closed handlers on the window should stay attached, because the user must still be asked about saving when that editor is closed later.

The detach step must be safe to run more than once, since Dispose can be followed by the Closed event. It clears the field before it invokes the delegate, so a second call finds null and does nothing. Attaching starts with a detach, which covers the case where base.CreateWindow throws after the subscription was taken and the user opens the editor again. Without that, the second attempt would overwrite the delegate and lose the first subscription. A macro without a project item simply leaves the field null.

The public surface stays the same. The assembly initializer registers the prototype through the parameterless constructor, and an existing test opens the editor with DoVerb and EditVerbId, so neither of them is affected. The new fields start as false and null, which are the right values for a prototype too. The header comment and the comment in Initialize both describe the old arrangement of subscriptions, so they have to be corrected along with the code.

A test should count calls to OnNameChanged(string), for example through a derived controller if that method can be overridden. It should pin down one call with Init for a rename through Name, and one for a rename made on the macro itself, each with the editor open and closed. Renaming Pump to Valve with the editor open should give one call with Init, and none after the editor closes. Disposing the controller while the editor is open should stop both kinds of report. A rename that throws should leave the next external rename reported as usual.

@@ -1,8 +1,9 @@
 /*
  * Lets the project tree treat a Macro as a renamable, deletable item whose default action opens
  * its script in an editor window. Renames go through the Name setter, which reports the old name
- * to OnNameChanged. The macro's NameChanged event, and the project item's while an editor is open,
- * feed the same path. EditScript reuses a window already registered for the script module or
+ * to OnNameChanged exactly once. Renames made elsewhere arrive through the macro's NameChanged
+ * event. While an editor is open, a rename of the project item is reported too, with the macro's
+ * own name as the old name. EditScript reuses a window already registered for the script module or
  * creates one, and the closing and closed handlers ask about saving and then unhook everything.
  */
 using Ralvatix.InterfaceProvider;
@@ -31,6 +32,16 @@
 		/// </summary>
 		public static readonly Guid EditVerbId = new Guid("{5C95910F-F257-48d1-BA58-B918FFEB4E2F}");
 		private IWnd m_editorWindow;
+		/// <summary>
+		/// True while the Name setter assigns to the macro, so that the macro's own NameChanged
+		/// event does not report the same rename a second time.
+		/// </summary>
+		private bool m_isRenaming;
+		/// <summary>
+		/// Removes the subscription taken on the project item when the editor was opened; null when
+		/// there is no such subscription.
+		/// </summary>
+		private Action m_detachProjectItem;
 		public override object ModelItemOwner
 		{
 			get
@@ -69,7 +80,16 @@
 				}
 				// The old name is captured before assignment so OnNameChanged can report it.
 				string name = ((Macro)base.ModelItem).Name;
-				((Macro)base.ModelItem).Name = value;
+				this.m_isRenaming = true;
+				try
+				{
+					((Macro)base.ModelItem).Name = value;
+				}
+				finally
+				{
+					// Reset even when the macro rejects the name, or later renames would be lost.
+					this.m_isRenaming = false;
+				}
 				this.OnNameChanged(name);
 			}
 		}
@@ -98,8 +118,8 @@
 			Macro macro = base.ModelItem as Macro;
 			if (macro != null)
 			{
-				// This subscription lasts for the controller's lifetime and is removed in Dispose;
-				// EditScript adds a separate one that OnEditorWindowClosed removes.
+				// This is the only subscription to the macro. It lasts for the controller's lifetime,
+				// with or without an open editor, and is removed in Dispose.
 				macro.NameChanged += new PropertyChangedEventHandler(this.OnNameChanged);
 			}
 		}
@@ -115,6 +135,9 @@
 			{
 				macro.NameChanged -= new PropertyChangedEventHandler(this.OnNameChanged);
 			}
+			// An open editor may outlive the controller. Its window handlers stay attached so that
+			// closing it still asks about saving, but project item renames are no longer reported.
+			this.DetachProjectItem();
 			base.Dispose();
 		}
 		/// <summary>
@@ -139,11 +162,9 @@
 			// The caption is "Item.Macro" when the macro belongs to a project item, otherwise just
 			// the macro name.
 			ScriptTextEditorView editor = new ScriptTextEditorView(macro.ScriptModule, ((macro.ProjectItem != null) ? (macro.ProjectItem.Name + ".") : string.Empty) + macro.Name);
-			macro.NameChanged += new PropertyChangedEventHandler(this.OnNameChanged);
-			if (macro.ProjectItem != null)
-			{
-				macro.ProjectItem.NameChanged += new PropertyChangedEventHandler(this.OnNameChanged);
-			}
+			// Renames of the macro are already covered by Initialize; only the project item's name,
+			// which is part of the caption, needs watching while the editor is open.
+			this.AttachProjectItem(macro);
 			this.m_editorWindow = base.CreateWindow(macro.ScriptModule, editor.EditorControl, editor);
 			this.m_editorWindow.Icon = LR.GetIcon("script.ico").ToBitmap();
 			this.m_editorWindow.CommandSender.Advise(editor);
@@ -176,12 +197,8 @@
 		}
 		private void OnEditorWindowClosed(object sender, EventArgs e)
 		{
-			Macro macro = (Macro)base.ModelItem;
-			macro.NameChanged -= new PropertyChangedEventHandler(this.OnNameChanged);
-			if (macro.ProjectItem != null)
-			{
-				macro.ProjectItem.NameChanged -= new PropertyChangedEventHandler(this.OnNameChanged);
-			}
+			// Does nothing when Dispose has already detached the project item.
+			this.DetachProjectItem();
 			this.m_editorWindow.Closed -= new EventHandler(this.OnEditorWindowClosed);
 			this.m_editorWindow.Closing -= new CancelEventHandler(this.OnEditorWindowClosing);
 			// Cleared after unhooking so the controller keeps no reference to the closed window.
@@ -189,9 +206,50 @@
 		}
 		private void OnNameChanged(object sender, PropertyChangedEventArgs e)
 		{
+			if (this.m_isRenaming)
+			{
+				// The Name setter reports this rename itself once the assignment is done.
+				return;
+			}
 			// Forwards the old name carried by the event; the cast throws if the arguments are not
 			// NameChangedEventArgs.
 			this.OnNameChanged(((NameChangedEventArgs)e).OldName);
 		}
+		/// <summary>
+		/// Reports a rename of the project item. The macro keeps its name, so that name is passed
+		/// on and not the old name of the project item.
+		/// </summary>
+		private void OnProjectItemNameChanged(object sender, PropertyChangedEventArgs e)
+		{
+			this.OnNameChanged(((Macro)base.ModelItem).Name);
+		}
+		private void AttachProjectItem(Macro macro)
+		{
+			// Drops a subscription left over from an earlier attempt to open the editor.
+			this.DetachProjectItem();
+			var projectItem = macro.ProjectItem;
+			if (projectItem == null)
+			{
+				return;
+			}
+			PropertyChangedEventHandler handler = new PropertyChangedEventHandler(this.OnProjectItemNameChanged);
+			projectItem.NameChanged += handler;
+			// The delegate holds the subscribed object, so detaching never depends on what
+			// macro.ProjectItem returns later.
+			this.m_detachProjectItem = delegate
+			{
+				projectItem.NameChanged -= handler;
+			};
+		}
+		private void DetachProjectItem()
+		{
+			// Cleared first so that a second call does nothing.
+			Action detach = this.m_detachProjectItem;
+			this.m_detachProjectItem = null;
+			if (detach != null)
+			{
+				detach();
+			}
+		}
 	}
 }
